Issuing a token on login and issuing one on refresh each carry their own copy of the same closing steps: add the token to the repository, update the user's login date if an id comes back, put that id on the token, and otherwise return null. Anyone changing how a freshly issued token is recorded has to find both copies and keep them in step. Those steps should exist once and serve both paths. Callers must notice nothing: same results, same null when no id is returned, same refresh token error, same order of repository calls.

Two methods end in the same way. In CreateToken, the token from BuildAccessToken goes to _accessTokenRepository.Add, and if the returned id has a value the code calls _userRepository.UpdateLoginDate, writes id.Value into accessToken.Id and returns the token; otherwise it falls through to return null. RefreshToken does exactly this with newAccessToken, one level deeper inside its refresh token check. Apart from the variable name and the indentation, the two fragments match statement for statement.

The repetition matters because these lines carry a rule, not just plumbing: a login date moves only when the store has handed back an id, and a token without an id is never returned to the caller. With two copies, a later change to that rule can land in one and miss the other, and a login and a refresh would then record different things. Nothing in either place hints that a twin exists.

I want one private method, StoreToken, that takes the user and an already built token and does the add, the login date update and the id assignment. Both callers then finish with a single return. I put it just before BuildAccessToken, whose comment says it creates an in-memory token and does not save it, so building and storing sit next to each other as two halves. Inside the method I test for the missing id first and return null early, which leaves the successful path flat.

The other route the code suggests is to have RefreshToken call CreateToken. I decide against it. CreateToken insists on an Application and takes a device object, while the refresh path works from accessToken.ApplicationId and accessToken.DeviceId, so I would have to load or fake objects only to read their ids again. The comment there also says Ip and system name take their defaults of null and "", whereas CreateToken passes its own ip argument through, so sharing the whole method could alter what is stored. Folding the saving into BuildAccessToken is no better, as it would mix a plain construction step with repository writes. Sharing only the tail avoids both problems.

Take a user whose Id is 7 and a repository that returns 42 from Add. Today CreateToken calls UpdateLoginDate with 7 and the current UTC time, sets accessToken.Id to 42 and returns that object. With StoreToken the same calls happen in the same order, and the same instance comes back with Id 42. If Add returns no id, today the if body is skipped and the method returns null without touching the login date; StoreToken returns null before reaching UpdateLoginDate, so the result is identical. Refresh behaves the same in both cases, with newAccessToken as the object.

In RefreshToken the trailing return null exists only for the case where the add yields no id. Once the matching branch returns whatever StoreToken gives, and the else branch throws, no path reaches the end of the method, so that last return goes away. I leave the condition and the else branch as they are: a refresh token "abc" that does not match still ends in InvalidTokenException with the text Invalid RefreshToken "abc". Turning the check into an early guard would only reindent the branch and make the behaviour harder to compare.

The order inside the shared method deserves care. The add comes first, then the login date, then the id on the object. If UpdateLoginDate throws, the exception still escapes after the token has been added and before its Id is set, just as it does now, and I add no handling around it. The overview comment at the top says a token is issued through CreateToken and BuildAccessToken; StoreToken becomes part of that chain, so I name it there and rewrap the text.

A test should pin the two outcomes for both entry points. With an id from Add, the returned token carries that id and UpdateLoginDate is called once for the right user. With no id, the result is null and UpdateLoginDate is never called. For refresh I would also check that a mismatched refresh token still throws and that no new token is added.

@@ -1,11 +1,11 @@
 /*
  * Authenticates application users and manages their access tokens. A password login first runs
  * LoginUser's checks, then registers or updates the calling device if one is given, issues a token
- * through CreateToken and BuildAccessToken, and records a user action. Each failed login check
- * records an error action before it throws. The token methods (login by token, refresh, logout,
- * disable) load a token from the repository, validate it, and write status changes back. A token
- * lasts for the customer's session duration when the user has a nonzero CustomerId, otherwise one
- * day.
+ * through CreateToken, BuildAccessToken and StoreToken, and records a user action. Each failed
+ * login check records an error action before it throws. The token methods (login by token, refresh,
+ * logout, disable) load a token from the repository, validate it, and write status changes back. A
+ * token lasts for the customer's session duration when the user has a nonzero CustomerId, otherwise
+ * one day.
  */
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -245,15 +245,7 @@
         ArgumentNullException.ThrowIfNull(application, nameof(application));
 
         var accessToken = BuildAccessToken(user, application.Id, device?.Id, AccessTokenStatus.Active, ip, serviceName);
-        var id = _accessTokenRepository.Add(accessToken);
-        if (id.HasValue)
-        {
-            _userRepository.UpdateLoginDate(user.Id, DateTime.UtcNow);
-            accessToken.Id = id.Value;
-            return accessToken;
-        }
-
-        return null;
+        return StoreToken(user, accessToken);
     }
 
     /// <summary>
@@ -300,20 +292,12 @@
             // The new token keeps the old token's application and device. Ip and system name take
             // their defaults (null and "") unless the user has an ApiContext.
             var newAccessToken = BuildAccessToken(user, accessToken.ApplicationId, accessToken.DeviceId, AccessTokenStatus.Active);
-            var id = _accessTokenRepository.Add(newAccessToken);
-            if (id.HasValue)
-            {
-                _userRepository.UpdateLoginDate(user.Id, DateTime.UtcNow);
-                newAccessToken.Id = id.Value;
-                return newAccessToken;
-            }
+            return StoreToken(user, newAccessToken);
         }
         else
         {
             throw new InvalidTokenException("Invalid RefreshToken \"" + refreshToken + "\"");
         }
-
-        return null;
     }
 
     /// <summary>
@@ -335,6 +319,23 @@
     public void MarkActiveTokensAsExpired(long userId)
     {
         _accessTokenRepository.MarkActiveTokensAsExpired(userId);
+    }
+
+    /// <summary>
+    /// Adds an already built token to the repository. Only when the repository returns an id are the
+    /// user's login date updated and the id set on the token. Otherwise the result is null.
+    /// </summary>
+    private AccessToken? StoreToken(User user, AccessToken accessToken)
+    {
+        var id = _accessTokenRepository.Add(accessToken);
+        if (!id.HasValue)
+        {
+            return null;
+        }
+
+        _userRepository.UpdateLoginDate(user.Id, DateTime.UtcNow);
+        accessToken.Id = id.Value;
+        return accessToken;
     }
 
     /// <summary>
